When a build-menu slot is given another tower, it can go on showing details of the previous one. Stars, level, enhance icon and health bar stay as they were if the new tower has no card, or if a non-tower card with the same id turns up first in the card list. The cost text and icon also keep the old affordable or unaffordable colours until coins next change. A slot should always describe the tower it holds: card details hidden when there is no tower card, found regardless of other card types, and colours right immediately.

The BuildType setter is the point where a slot becomes a particular tower, so everything the slot displays ought to be settled by the time it returns. That is not so today. The widgets fed by a card are written only inside the loop over unlock_list, and only when a card with the right ResID is also a TowerCard. The affordability colours are not written by the setter at all; they are written only in OnCoinChange.

The card half of the problem comes from the loop having no outcome for "nothing found". If no ResID equals buttonType, every pass hits the continue and the setter ends without touching a single star, the level label, the enhance sprite or the health bar. On a fresh slot that leaves whatever the prefab holds; on a slot that showed something else before, it leaves the earlier tower's details under the new tower's price. The existing comment even states that the widgets keep what they showed before, so this is how the code is built rather than a rare accident.

There is a second way into the same state. When a matching card is not a TowerCard, the loop returns from the whole setter, so a tower card further down the list is never examined. Whether ids can really collide between card types depends on the card data, which I still have to check, but the code clearly foresees the case, and giving up is the wrong answer to it. A card of another type says nothing about this tower, so I skip it and keep looking.

The colour half is about when the comparison runs. OnCoinChange compares CurrentCoin with cost, colours the text white or red, and colours the icon white or black. Once the setter has changed cost, those colours belong to a comparison with the old cost, and they stay until another coin event happens to arrive. An event that arrives before the first BuildType is lost completely, because cost is still 0 and the handler discards the count along with the recolouring.

Take a slot whose tower costs 120 while the player has 100 coins. The last event has made the text red and the icon black. The slot is now given a tower that costs 80. At present the text becomes "80" but stays red, and the icon stays black, although 100 covers 80. With the count remembered, the setter compares 100 with 80 straight away and both turn white. In the other direction, going from 80 to 120 with the same 100 coins currently leaves a white "120"; it will be red with a black icon.

For the cards, take five star sprites and a tower whose card has StarLevel 3. Indices 0 to 2 are active and 3 and 4 are hidden. If the slot then gets a tower with no card, the present loop leaves those three stars lit and the old level number in lbl_level. Under the new code the star count is 0, so all five sprites are switched off, and the label, the enhance sprite and the health bar are hidden as well.

I separate choosing the card from showing it. The loop only records the card it finds, and a single method then renders either that card or nothing. The smaller alternative would be to blank the widgets at the top of the setter and leave the loop to fill them in. That would still abandon the search at a non-tower card, and it would split the question of what is visible between two places. With one method deciding visibility from whether a card exists, the two states cannot drift apart.

One detail of the loop has to survive. When several tower cards share the ResID, the present code writes each in turn, so the last one is what remains on screen. The new loop therefore does not stop at the first hit; it overwrites the recorded card and ends with the last. The only change in which card wins is where a non-tower card used to cut the search short, and that is the difference I want.

For the colours I keep the most recent count in a nullable field instead of asking the level for its coins. BuildTowerForm does read NowCoinNum from a level object, but the button has so far learned about coins only through the event, and I would rather not give it a second source. The nullable also gives "no event yet" a meaning of its own: in that case the setter leaves the colours alone, just as it does now. The field is a long so that it takes the event's count without a narrowing cast.

The comparison moves into its own method, called by both the handler and the setter. The handler still skips it while cost is 0, so events on an unassigned slot paint nothing; they only store the number. The setter calls it even when the new cost is 0. That matters for a slot that was red and now holds an id without a price, because any count from 0 upwards then gives white instead of leaving the old red behind.

Hiding widgets on the no-card path means touching fields that this path never touched before. A prefab without a level label or enhance sprite gets through a missing card today without trouble, and it must not begin to throw. So visibility goes through a small helper that ignores an unassigned widget. The same helper covers the health bar, where the current else branch dereferences ui_xietiao although the condition above it allows for it being null.

Since the label and the enhance sprite can now be switched off, they must be switched on again when a card is found, otherwise a slot that once held a cardless tower would stay bare. The method sets visibility in both directions on every call for that reason. The prefab deserves a look to confirm that neither object carries children with another purpose, since those would disappear along with it. I ask the star grid to reposition only when a card is shown; with every star hidden there is nothing to lay out.

Callers need no changes. BuildTowerForm assigns BuildType and reads buttonType, buildCostCoin and GetBuildTowerInfo, all of which keep their names and meaning. It also calls its own SetButtonEnableState with the cost and a coin number; if that method sets colours too, it should reach the same verdict from the same coin count, though this is worth confirming. The file header and the note in Awake describe the old behaviour, so their wording has to follow.

Tests should pin the transitions rather than single assignments. Going from a carded tower to one without a card must hide all four kinds of detail, and going back must show them again with the right values. A list with a non-tower card ahead of the tower card must show the tower card, and two tower cards with one id must show the later one. For coins, a count of 100 followed by costs of 120 and then 80 must give red and then white with no further event, and a count delivered before the first BuildType must already colour that first tower. Outside Anabasis mode the bar stays hidden even with a card, and within it a tower missing from TowerHpList still shows 1.0.

@@ -1,8 +1,9 @@
 /*
  * Drives one tower slot in the build menu. Setting BuildType looks up the tower's table data to
  * fill the icon and cost, then finds the matching card in the current mode's card source to show
- * stars, level, the enhance icon and, in Anabasis mode, a health bar. Coin-change events from the
- * game event manager recolour the cost text and icon against the current coin count. SetEnable
+ * stars, level, the enhance icon and, in Anabasis mode, a health bar, or hides them all when the
+ * tower has no card. Coin-change events from the game event manager recolour the cost text and icon
+ * against the current coin count, and the last count is applied again to each new tower. SetEnable
  * toggles the button's BoxCollider. The listener is registered in Awake and removed in OnDestroy.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private int cost = 0;
 
     /// <summary>
+    /// Coin count carried by the latest CoinChange event, or null until the first one arrives. Lets
+    /// the BuildType setter colour a new tower without waiting for the next event.
+    /// </summary>
+    private long? lastCoinCount = null;
+
+    /// <summary>
     /// Reads the tower table on every access rather than caching, and yields 0 when the id has no
     /// tower entry.
     /// </summary>
@@ -58,8 +65,8 @@
     void Awake()
     {
         this.m_uiButton = base.GetComponent<UIButton>();
-        // Subscribes before any BuildType is set; events that arrive earlier do nothing because
-        // cost is still 0.
+        // Subscribes before any BuildType is set; events that arrive earlier only store their coin
+        // count, which the first BuildType then applies.
         MonoSingleton<VD>.Instance().Processor.gameEventManager.RegisterEventListener(GameEventType.CoinChange, OnCoinChange);
         // Replaces any slider assigned in the inspector with the one on the child named hpBar.
         ui_xietiao = transform.Find("hpBar").GetComponent<UISlider>();
@@ -90,26 +97,46 @@
         CoinChangeEvent coinChangeEvent = evt as CoinChangeEvent;
         if (coinChangeEvent != null)
         {
-            // Example: with cost 120 and 100 coins the text turns red and, since the table cost is
-            // also 120, the icon turns black; at 120 coins both stay white.
-            if (CostText != null && cost != 0 && ui_icon != null)
-            {
-                // 设置基础 Cost 文本
-                CostText.text = cost.ToString();
-
-                // 设置文本颜色
-                CostText.color = coinChangeEvent.CurrentCoin >= cost
-                    ? new Color(1, 1, 1) // 白色
-                    : new Color(1, 0, 0); // 红色
-
-                // 设置图标颜色 - 根据塔的基础建造费用
-                ui_icon.color = coinChangeEvent.CurrentCoin >= buildCostCoin
-                    ? new Color(1, 1, 1) // 白色
-                    : new Color(0, 0, 0); // 黑色
-            }
-        }
-    }
-
+            // Stored even while cost is 0, so a tower assigned later starts with the right colours.
+            lastCoinCount = coinChangeEvent.CurrentCoin;
+            if (cost != 0)
+            {
+                RefreshAffordability();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Colours the cost text and icon for the last known coin count; leaves them alone while no
+    /// count has been received.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (!lastCoinCount.HasValue || CostText == null || ui_icon == null)
+        {
+            return;
+        }
+
+        // Example: with cost 120 and 100 coins the text turns red and, since the table cost is
+        // also 120, the icon turns black; at 120 coins both are white.
+        // 设置基础 Cost 文本
+        CostText.text = cost.ToString();
+
+        // 设置文本颜色
+        CostText.color = lastCoinCount.Value >= cost
+            ? new Color(1, 1, 1) // 白色
+            : new Color(1, 0, 0); // 红色
+
+        // 设置图标颜色 - 根据塔的基础建造费用
+        ui_icon.color = lastCoinCount.Value >= buildCostCoin
+            ? new Color(1, 1, 1) // 白色
+            : new Color(0, 0, 0); // 黑色
+    }
+
+    /// <summary>
+    /// Assigns the tower shown by this slot and refreshes its cost, colours and card details, so
+    /// that a slot can be given another tower at any time.
+    /// </summary>
     public uint BuildType
     {
         set
@@ -128,6 +155,8 @@
             {
                 cost = buildCostCoin;
                 CostText.text = buildCostCoin.ToString();
+                // The current colours may belong to the previous tower's cost.
+                RefreshAffordability();
             }
 
             List<CardBase> unlock_list;
@@ -154,8 +183,9 @@
                 unlock_list = CardPack.GetAllOwnedCards();
             }
 
-            // Only a card whose ResID matches this button updates the stars and labels; with no
-            // match, those widgets keep what they showed before.
+            // Only a tower card whose ResID matches this button counts; cards of other types are
+            // skipped, and the last match wins. With no match the card details are hidden.
+            TowerCard shown_card = null;
             foreach (var card in unlock_list)
             {
                 if (card.ResID != this.buttonType)
@@ -164,40 +194,13 @@
                 }
 
                 TowerCard tower_card = card as TowerCard;
-                if (tower_card == null)
-                {
-                    // A matching card that is not a TowerCard ends the whole setter, so later
-                    // cards are not examined.
-                    return;
-                }
-                for(int i = 0; i < spr_stars.Length; i++)
-                {
-                    // StarLevel N shows the first N star sprites; for example, StarLevel 3 with
-                    // five sprites activates indices 0 to 2 and hides 3 and 4.
-                    if(((tower_card.StarLevel - 1) < i))
-                    {
-                        NGUITools.SetActive(spr_stars[i].gameObject, false);
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(spr_stars[i].gameObject, true);
-                    }                    
-                }
-
-                grid_star.repositionNow = true;
-                lbl_level.text = tower_card.Level.ToString();
-                spr_enhance_quality.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerEnhanceLevelIcon(tower_card.EnhanceLevel);
-                if (ui_xietiao != null && CurrentLevelInfo.GameMode == (ushort)GameMode.Anabasis)
-                {
-                    NGUITools.SetActive(ui_xietiao.gameObject, true);
-                    if(SingleObj<AnabasisMgr>.Inst.TowerHpList.ContainsKey(tower_card.InstanceID))
-                        ui_xietiao.value = SingleObj<AnabasisMgr>.Inst.TowerHpList[tower_card.InstanceID] / 10000.0f;
-                    else
-                        ui_xietiao.value = 1.0f;
-                }
-                else
-                    NGUITools.SetActive(ui_xietiao.gameObject, false);
-            }
+                if (tower_card != null)
+                {
+                    shown_card = tower_card;
+                }
+            }
+
+            ShowCardDetails(shown_card);
         }
     }
 
@@ -208,4 +211,49 @@
     {
         return ResDataSingleton<TowerDataManager>.Instance().GetTowerInfo((ushort)this.buttonType);
     }
+
+    /// <summary>
+    /// Shows the stars, level, enhance icon and, in Anabasis mode, health of the given card, or
+    /// hides all of them when it is null.
+    /// </summary>
+    private void ShowCardDetails(TowerCard tower_card)
+    {
+        bool hasCard = tower_card != null;
+        bool showHp = hasCard && CurrentLevelInfo.GameMode == (ushort)GameMode.Anabasis;
+
+        // StarLevel N shows the first N star sprites; for example, StarLevel 3 with five sprites
+        // activates indices 0 to 2 and hides 3 and 4.
+        int starCount = hasCard ? (int)tower_card.StarLevel : 0;
+        for (int i = 0; i < spr_stars.Length; i++)
+        {
+            SetWidgetActive(spr_stars[i], i < starCount);
+        }
+        SetWidgetActive(lbl_level, hasCard);
+        SetWidgetActive(spr_enhance_quality, hasCard);
+        SetWidgetActive(ui_xietiao, showHp);
+        if (!hasCard)
+        {
+            return;
+        }
+
+        grid_star.repositionNow = true;
+        lbl_level.text = tower_card.Level.ToString();
+        spr_enhance_quality.spriteName = ResDataSingleton<TowerDataManager>.Instance().GetTowerEnhanceLevelIcon(tower_card.EnhanceLevel);
+        if (showHp && ui_xietiao != null)
+        {
+            if (SingleObj<AnabasisMgr>.Inst.TowerHpList.ContainsKey(tower_card.InstanceID))
+                ui_xietiao.value = SingleObj<AnabasisMgr>.Inst.TowerHpList[tower_card.InstanceID] / 10000.0f;
+            else
+                ui_xietiao.value = 1.0f;
+        }
+    }
+
+    // Widgets left unassigned in the prefab are ignored.
+    private static void SetWidgetActive(Component widget, bool bActive)
+    {
+        if (widget != null)
+        {
+            NGUITools.SetActive(widget.gameObject, bActive);
+        }
+    }
 }
